When a declaration target holding built-in functions is inspected in the debugger, its one-line display is the full structured print of the whole list. With several overloads that line gets long and hard to scan. Expanding it shows a single Item node holding the raw list, not the references. An empty list, which makes First throw, is not obvious at a glance either. The BuiltInFunctions case should show a short line naming the first reference and how many others follow, or that the list is empty. Its expanded view should give the count and one row per reference. The Single case stays as it is.

Both nested case classes carry the same DebuggerDisplay expression, "{__DebugDisplay(),nq}". That routes through PrintFormatToString with the "%+0.8A" format, so the debugger's summary line is the structured printing of the whole value. For a Single that is one reference and reads fine. For BuiltInFunctions it is the entire list, each element printed in depth, all on one line. The debugger type proxy for that case then exposes a single Item property typed as the F# list. Expanding it shows the list's own shape rather than a flat run of references.

I want the BuiltInFunctions line to answer two questions at a glance: which reference comes first, and how many are there. The first reference is what First returns, and Of always builds a one-element list when it picks BuiltInFunctions. A line that gave only a count would therefore hide the one thing worth seeing in the usual case. So the summary is the case name followed by the head reference, plus a "(+n more)" suffix when the list is longer. An empty list gets its own wording, "(empty)". That matters because First indexes item[0] and throws on an empty list, and BuiltInFunctionCount alone cannot tell an empty list from a Single.

I put the summary method on the BuiltInFunctions class itself rather than on the abstract base. A DebuggerDisplay expression is evaluated against the object, so a method on the nested class resolves directly, and it needs no branch on the concrete type. The alternative the file suggests is a second format string for __DebugDisplay. I reject it because %A has no notion of "first plus remainder" and would still print every element. Single keeps "{__DebugDisplay(),nq}" untouched, since its one reference is already a reasonable line.

For the element text I concatenate the reference into a string. That calls DeclarationReference.ToString(), which is probably the same %+A printing that union types get elsewhere, so each reference still reads the way it does today. Length and the indexer are already used on this list by IsSingleton, First and BuiltInFunctionCount, so the summary adds no new way of touching the list.

In the proxy I keep the Item property so nothing that names it changes. I mark it DebuggerBrowsable Never so it no longer appears as a row. In its place go a Count property and an Items array marked RootHidden. With RootHidden the debugger lifts the array's elements to the top level, so each reference shows as its own indexed row. The array comes from ListModule.ToArray in the already imported Microsoft.FSharp.Collections namespace, so no new import is needed. The proxy is only ever built by the debugger, so copying the list there costs nothing at run time.

Two comments have to follow. The __DebugDisplay comment says it feeds the DebuggerDisplay attribute. After this it feeds the abstract type's attribute and the Single case only, so that sentence is mended. The header comment says the proxy classes alone shape the debugger view, and it now also mentions the summary text. ToString, Tag, IsSingleton, First, BuiltInFunctionCount and Of keep their present code, so every caller sees the same values as today. That includes code that casts the result of Of to DeclarationTarget.Single.

Take an ExternalReference whose item2 has tag 15. Of wraps it as BuiltInFunctions [declRef]. Today its summary line is the %+0.8A print of the whole union value. After the change the line reads "BuiltInFunctions " followed by the wrapper's own text, with no suffix, because the count is 1. The expanded view shows Count 1 and one row holding the wrapper. A list of three references built with NewBuiltInFunctions shows the first one followed by "(+2 more)", and expands to Count 3 and rows [0] to [2]. NewBuiltInFunctions with an empty list shows "BuiltInFunctions (empty)" and Count 0.

A test can call __BuiltInFunctionsSummary on these three shapes, since it is internal and reachable from a friend test assembly. The test should pin the empty wording, the absence of a suffix for one element, and the "(+n more)" arithmetic for longer lists. It should also check that the Single display expression and ToString output are unchanged.

@@ -3,8 +3,9 @@
  * a BuiltInFunctions list of references. Of picks the case. It looks through an ExternalReference
  * wrapper to the reference inside before testing its tag, but it stores the wrapper itself.
  * IsSingleton, First and BuiltInFunctionCount each branch on the concrete subclass and cast to it,
- * so callers need not test the case first. The nested proxy classes only shape what a debugger
- * shows for each case.
+ * so callers need not test the case first. The nested proxy classes and the short BuiltInFunctions
+ * summary only shape what a debugger shows for each case; a Single still shows its full print, a
+ * BuiltInFunctions value shows its first reference and how many follow.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -66,8 +67,9 @@
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
     {
-        // Feeds the DebuggerDisplay attribute with the same structured %A printing that ToString
-        // uses, under a different format string.
+        // Feeds the DebuggerDisplay attribute of the abstract type and of Single with the same
+        // structured %A printing that ToString uses, under a different format string.
+        // BuiltInFunctions shows its shorter summary instead, so a long list stays on one line.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DeclarationTarget, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<DeclarationTarget, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A")).Invoke(this);
     }
     public override string ToString()
@@ -159,7 +161,7 @@
         [DebuggerNonUserCode]
         public DeclarationReference Item { [DebuggerNonUserCode] get { return this.item; } }
     }
-    [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}"), DebuggerTypeProxy(typeof(DeclarationTarget.BuiltInFunctionsDebugTypeProxy))]
+    [Serializable, DebuggerDisplay("{__BuiltInFunctionsSummary(),nq}"), DebuggerTypeProxy(typeof(DeclarationTarget.BuiltInFunctionsDebugTypeProxy))]
     public class BuiltInFunctions : DeclarationTarget
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -172,6 +174,25 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
         public FSharpList<DeclarationReference> Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// One-line debugger text: the first reference, then how many more follow. An empty list,
+        /// on which First throws, says so instead of printing nothing.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal string __BuiltInFunctionsSummary()
+        {
+            int count = this.item.Length;
+            if (count == 0)
+            {
+                return "BuiltInFunctions (empty)";
+            }
+            string summary = "BuiltInFunctions " + this.item[0];
+            if (count > 1)
+            {
+                summary = summary + " (+" + (count - 1) + " more)";
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// Lets the debugger show the wrapped reference as Item instead of the hidden field.
@@ -200,6 +221,18 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<DeclarationReference> Item { [DebuggerNonUserCode] get { return _obj.item; } }
+        /// <summary>
+        /// How many references the list holds, shown above the rows so an empty list is plain.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int Count { [DebuggerNonUserCode] get { return _obj.item.Length; } }
+        /// <summary>
+        /// The references as a flat array whose elements the debugger lifts to one row each.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public DeclarationReference[] Items { [DebuggerNonUserCode] get { return ListModule.ToArray(_obj.item); } }
     }
 }
